The intro always mutes the same five buses (Footstep, Footstep2, Jump, Land and Slide) while the speed lines show, and unmutes them when the lines fade. That list is fixed in code, so a scene whose intro needs to silence another bus, or keep one of these audible, needs a code change. I want the set of buses silenced during the speed lines to be editable per intro object in the inspector. Existing intros must keep muting and unmuting exactly the five buses they use today, and the persisted mixer mute rule on fade must stay as it is.

Today `OnShowSpeedLines` calls `MuteBuses`, which calls `MasterAudio.MuteBus` five times with literal names. `UnmuteBuses` repeats the same five literals, calling `MasterAudio.UnmuteBus(name, true)` for each. The two lists are kept in step only by hand. A scene cannot change which buses the intro silences without editing both methods. Editing them would also change every other intro that uses this component.

The fix that matches how this component is already set up is a public serialized field. Its animators, the best-score object and the level manager are all public fields wired in the inspector, so a public `string[]` of bus names fits the existing pattern. I name it `speedLineMutedBuses` and initialise it with the current five names in the current order. When Unity loads an existing instance that has no saved value for the new field, it probably keeps the field initializer. Scenes made before this change would then keep muting Footstep, Footstep2, Jump, Land and Slide without being touched. I still want to check one existing intro in the editor to confirm the array shows up filled in.

Once the list lives in that field, both `MuteBuses` and `UnmuteBuses` loop over it instead of naming buses. That removes the duplication, and the unmute side is always the mirror of the mute side. Each unmute keeps the second argument `true` that the code passes today. The order of calls stays the order of the array, so with the default array the sequence of `MuteBus` and `UnmuteBus` calls is identical to what the literals produce now.

I also considered tracking the buses this component actually muted, and unmuting only those on fade. That would guard against the array being edited between show and fade. It would also change something visible, though. Today `OnSpeedLinesFaded` unmutes all five buses even if `OnShowSpeedLines` never ran, and a tracking version would unmute nothing in that case. The task asks for no such difference. The animation events probably always fire show before fade, so I keep the simpler mirror of the configured array.

There are two edge cases in the array itself. An inspector array can end up with an empty slot when someone grows it and leaves the last element blank. Passing an empty name to MasterAudio would probably only produce a warning about an unknown bus, but it is noise with no purpose, so the loops skip null or empty names. The array can also be set to null from code, for example in a test that builds the component by hand. Unity never serializes it as null, but a null check costs one line in each method and keeps the show and fade events from throwing. An empty array simply means the intro mutes nothing and unmutes nothing, which is a legitimate setting for a scene that wants its footsteps heard during the intro.

The persisted-mute logic in `OnSpeedLinesFaded` does not change. It still unmutes when `PersistentAudioSettings.MixerMuted` has no value or is false, and it leaves the buses muted when the stored value is true. The comment there speaks of "the buses" generally, so it stays accurate. The header comment, however, says the footstep, jump, land and slide buses are muted, which becomes only the default. I reword it to say the muted buses come from the inspector list and default to those.

Here is an example with the default array. `OnShowSpeedLines` calls `MuteBus("Footstep")`, then Footstep2, Jump, Land and Slide, exactly as the five literal lines do now. A later `OnSpeedLinesFaded` with no persisted mute calls `UnmuteBus` with `true` for the same five names in the same order. Now suppose a scene sets the array to "Footstep", an empty slot and "Music". Under the present lines that scene would still mute the fixed five and never touch Music. Under the new lines it mutes Footstep and Music, skips the blank slot, and on fade unmutes Footstep and Music.

The new loops need no new imports. Plain arrays and `string.IsNullOrEmpty` come from the core language and `System` through the `string` keyword. The field is public and additive, so nothing that callers use today changes. `PlayAnimation`, the animator fields, `bestScore` and `lmc` keep their names and behaviour. The existing menu test only builds the component, sets the animators, `bestScore` and `lmc`, and checks the Play and Run triggers and the sub-animator's y of -0.971, so it is unaffected.

For tests, the most useful thing to pin down is that a freshly added component has `speedLineMutedBuses` equal to the five names in their current order. That guarantees the default behaviour did not drift. A second case can set the array to a custom list with an empty entry and call `OnShowSpeedLines` and `OnSpeedLinesFaded`. If MasterAudio is present in the test scene, it can then check that the listed buses were muted and unmuted and that the blank entry caused no error. A third case can set the array to null and call both events to confirm they return quietly.

I leave `MuteBuses` and `UnmuteBuses` private and keep their names. The only public surface added is the inspector field, which is what a scene author edits.

@@ -1,8 +1,9 @@
 /*
  * Drives an intro sequence. It triggers its own animator and the Cardo animator, moves the
  * best-score display out of view, and plays sounds through MasterAudio. Each of its public methods
- * performs one step. The footstep, jump, land and slide buses are muted when speed lines show.
- * They are unmuted when the lines fade, unless a persisted setting says the mixer is muted.
+ * performs one step. The buses named in speedLineMutedBuses are muted when speed lines show; by
+ * default these are the footstep, jump, land and slide buses. They are unmuted when the lines
+ * fade, unless a persisted setting says the mixer is muted.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -15,6 +16,17 @@
     public LevelManagerCustom lmc;
 
     public Animator cardoAnimator;
+
+    // Buses muted while the speed lines show and unmuted when they fade. Editable per intro in
+    // the inspector; the default keeps the footstep, jump, land and slide buses the intro has
+    // always muted. Empty entries are ignored.
+    public string[] speedLineMutedBuses = new string[] {
+        "Footstep",
+        "Footstep2",
+        "Jump",
+        "Land",
+        "Slide"
+    };
     // Use this for initialization
     void Start () {
         
@@ -80,18 +92,28 @@
     }
 
     private void MuteBuses() {
-        MasterAudio.MuteBus("Footstep");
-        MasterAudio.MuteBus("Footstep2");
-        MasterAudio.MuteBus("Jump");
-        MasterAudio.MuteBus("Land");
-        MasterAudio.MuteBus("Slide");
+        if (speedLineMutedBuses == null) {
+            return;
+        }
+        for (int i = 0; i < speedLineMutedBuses.Length; i++) {
+            string busName = speedLineMutedBuses[i];
+            if (string.IsNullOrEmpty(busName)) {
+                continue;
+            }
+            MasterAudio.MuteBus(busName);
+        }
     }
 
     private void UnmuteBuses() {
-        MasterAudio.UnmuteBus("Footstep", true);
-        MasterAudio.UnmuteBus("Footstep2", true);
-        MasterAudio.UnmuteBus("Jump", true);
-        MasterAudio.UnmuteBus("Land", true);
-        MasterAudio.UnmuteBus("Slide", true);
+        if (speedLineMutedBuses == null) {
+            return;
+        }
+        for (int i = 0; i < speedLineMutedBuses.Length; i++) {
+            string busName = speedLineMutedBuses[i];
+            if (string.IsNullOrEmpty(busName)) {
+                continue;
+            }
+            MasterAudio.UnmuteBus(busName, true);
+        }
     }
 }
